Trying to equip a weapon that a port cannot take strips the port of the weapon it already holds. The old item is unequipped and its magazine refunded before anyone knows whether the new item is in the inventory or even has a prefab. If it is then refused, the port has no item but its old weapon instance is still attached. A refused equip should leave the port as it was: same item, same link to its instance, no refund and no unequip event. Successful swaps, and the errors logged for refusals, should behave as they do now.

Equip does its work in the wrong order. As soon as it knows that item differs from equipItem, it takes out whatever is fitted: it throws ZigEvent.UnequippedItem, clears currentItem.target, sets item to null and refunds the magazine through EquipAmmo.RefundMagazine. Only after that does it ask the inventory for items with the new name, and only later still does _Equip decide whether the new item can be mounted at all. Every way of failing past that first block therefore costs the port its current weapon, although nothing replaces it.

The state left behind is worse than an empty port. _Equip returns false on a missing prefab before it reaches the part that clears the current instance, so the old weapon object stays attached and instance still points at it, while item is null. Other code relies on those two agreeing. Gunner reads port.item.ammoRegenAmount, which fails on a null item, and SaveGame stores weaponPort.item but also fetches a Gunner from weaponPort.instance, so a save made in that state probably records a gunner for a weapon that no item accounts for.

Take a port holding weapon A, and ask it to equip weapon B, which is in the inventory but whose prefab is null. Today the unequip event for A goes out, A.target becomes null, item becomes null and A's magazine is refunded; then B is found, _Equip logs that B has no prefab and returns false. The result is item null and instance still A's object. With the checks done first, the same error is logged, but no unequip event is thrown, item is still A, A.target still points at its instance and the magazine stays loaded.

A second input shows the lookup side. Suppose A is fitted and B is not in stock, so GetItems returns null for its name. At present the port has already lost A by the time the "has no items named" error is logged. If the unequip waits until B has been found and accepted, the error is the same and A is untouched. The same holds when the list exists but does not contain that very item, because the unequip then sits on the success path only.

The cleanest cut is to split _Equip at the point where checking ends and building begins. The checks at its top become _CanEquip, which changes nothing on the port, and the rest stays in _Equip, which can now assume an acceptable item. The unequip block moves as it stands into its own _Unequip. Equip then reads in the natural order: find the item, ask whether it can go in, take the old one out, put the new one in. _Equip no longer has a failure to report, so it returns nothing, and the final return true goes away.

The alternative would be to leave the order alone and put the old item back when _Equip returns false. I don't want that. The unequip event has already gone out by then and listeners may have acted on it, the refund would have to be taken back out of the inventory, and target would need restoring by hand. Checking first needs no undo. Another option is to repeat the prefab test near the top of Equip, but then two copies of the rules can drift apart, and the remaining checks would still run too late.

For a successful swap the order that listeners see has to stay the same. _Unequip runs before _Equip, so the unequip event and the refund still happen while gunner refers to the old weapon's script, which matters because _Equip destroys the old instance and assigns a new gunner. The assignment of item follows both calls, as it follows the mounting today. An empty port goes through _Unequip too, where the test on currentItem makes it a no-op.

One difference is that GetItems now runs before the unequip event and the refund instead of after them. If a listener puts A back into the inventory, the list may no longer include it at lookup time, but we are searching for B, so that should not matter. It is worth checking that no listener changes B itself in response to the event. The list is also not something I want to depend on after the unequip, and the success path doesn't read it again once B has matched.

A null equipItem on a fitted port is a small related case. Today the port is stripped and then equipItem.name throws; afterwards it throws before anything is touched. I keep the explicit null check with the other checks, and its message names _CanEquip, since that is where it now lives. No public signature changes, so Inventory's weaponPort.Equip(item, this) compiles and is used as before.

A test should fit A, try B without a prefab, and assert that item is still A, A.target is still the instance, no UnequippedItem was thrown and the ammo count did not move. A second should do the same with B absent from the inventory. A third should swap A for a valid B and pin that the unequip event comes before the equip event, that the refund happens once, and that item and instance both belong to B afterwards.

@@ -21,26 +21,6 @@
 		if (item == equipItem)
 			return;
 		
-		// we have an item, so unequip and refund it
-		Item currentItem = item;
-		if (currentItem) {
-			Zigfrak.Throw (ZigEvent.UnequippedItem, currentItem.gameObject, inventory.gameObject);
-			
-			currentItem.target = null;
-			item = null;
-			
-			// The weapon instance is switched on briefly, as the refund goes through the gunner on
-			// it, then its active state is put back.
-			bool activeState = instance.gameObject.active;
-			
-			// enough ammo to refund a magazine?
-			if (activeState == false)
-				instance.gameObject.active = true;
-			EquipAmmo.RefundMagazine (inventory, gunner);
-			if (activeState == false)
-				instance.gameObject.active = false;
-		}
-		
 		List<Item> items = inventory.GetItems (equipItem.name);
 		
 		if (items == null)
@@ -56,7 +36,11 @@
 				
 				// On success the item's transform is reparented under this port and an equip event
 				// is raised, and the gunner loads ammo.
-				if (_Equip (equipItem)) {
+				// The item is checked before the current one is touched, so a refused item leaves
+				// the port as it was.
+				if (_CanEquip (equipItem)) {
+					_Unequip (inventory);
+					_Equip (equipItem);
 					item = equipItem;
 					equipItem.SetLastUsedTime ();
 					equipItem.inUseByPort = transform;
@@ -79,11 +63,33 @@
 		}
 	}
 	
-	// Instantiates and configures the item prefab
-	private bool _Equip (Item equipItem) {
+	// Unequips the current item, if there is one, and refunds its magazine
+	private void _Unequip (Inventory inventory) {
+		Item currentItem = item;
+		if (currentItem) {
+			Zigfrak.Throw (ZigEvent.UnequippedItem, currentItem.gameObject, inventory.gameObject);
+			
+			currentItem.target = null;
+			item = null;
+			
+			// The weapon instance is switched on briefly, as the refund goes through the gunner on
+			// it, then its active state is put back.
+			bool activeState = instance.gameObject.active;
+			
+			// enough ammo to refund a magazine?
+			if (activeState == false)
+				instance.gameObject.active = true;
+			EquipAmmo.RefundMagazine (inventory, gunner);
+			if (activeState == false)
+				instance.gameObject.active = false;
+		}
+	}
+	
+	// Checks whether the item can go in this port, without changing the port
+	private bool _CanEquip (Item equipItem) {
 		// got the item model?
 		if (!equipItem) {
-			Debug.LogError ("WeaponPort._Equip() called with a null item");
+			Debug.LogError ("WeaponPort._CanEquip() called with a null item");
 			return false;
 		}
 		
@@ -97,12 +103,17 @@
 			return false;
 		}
 		
-		Transform weaponPrefab = equipItem.prefab;
-		
-		if (!weaponPrefab) {
+		if (!equipItem.prefab) {
 			Debug.LogError (equipItem.name+" has no prefab", equipItem.transform);
 			return false;
 		}
+		
+		return true;
+	}
+	
+	// Instantiates and configures the prefab of an item that has passed _CanEquip
+	private void _Equip (Item equipItem) {
+		Transform weaponPrefab = equipItem.prefab;
 		
 		// clear the current
 		if (instance)
@@ -173,8 +184,6 @@
 			transform.parent.gameObject.active = false;
 			transform.gameObject.active = false;
 		}
-		
-		return true;
 	}
 	
 	/// <summary>
